Counted durations read wrongly in Russian and French. The wording is picked by a fixed split: 1, anything else below 5, and the rest. Russian therefore gets the general form for 21 or 22 days and the 2–4 form for 0. French gets a plural for 0. Day, hour, minute and second texts, and the day part of the long countdown, should follow the active language's grammar, including after a language switch. In Russian, negative counts should be worded by their magnitude. A displayed number must never be wrong, and all other languages must read as they do today.

The string IDs say what the translators were offered: every unit has a text for 1, a text for 2 to 4 and a general one. That three-way split is the shape Russian needs, but the code that chooses between the texts only looks at the size of the number. GetDays, GetHours, GetMinutes and GetSeconds each test for equality with 1, then for less than 5, and send everything else to the general text. GetDaysHoursMinsSecs does the same for days once it has dealt with a day count of zero.

Russian does not work by size. It works by the last digits: 1, 21, 31 and 101 take the singular, 2 to 4, 22 to 24 and 102 to 104 take the middle form, and everything else, including 0 and the whole of 11 to 14, takes the general form. The present tests agree with that from 1 to 20 and then drift apart at 21. Seconds and minutes run up to 59, so the mismatch is easy to reach.

Take GetMinutes(22). Under the present lines 22 is neither 1 nor below 5, so it fetches STR_DATETIME_M, the wording meant for numbers like 5. With the Russian rule the last two digits are 22 and the last digit is 2, so it fetches STR_DATETIME_M234, the same text that 2 minutes uses. GetMinutes(12) fetches STR_DATETIME_M before and after, because 12 falls in the 11 to 14 exception.

Zero is wrong in the other direction. GetSeconds(0) passes the below-5 test today and gets STR_DATETIME_S234. Russian wants STR_DATETIME_S there. French wants the singular for zero, so the same call should reach STR_DATETIME_S1. French otherwise matches the existing split as far as grammar goes, since 1 is singular and everything from 2 up is plural.

I can't simply replace the split with the Russian arithmetic for everyone. English would then read 21 through the singular text, which is a new mistake where there is none today. The choice has to depend on the active language, so I keep a small plural rule as state: Standard is exactly the present split, and French and Russian differ only where their grammar does. A language nobody has thought about lands on Standard and keeps its current output.

The next question is where the rule gets its value. The language is set in two places here: Initialise calls PTLanguages.InitialiseFromSystemLanguage, and SetLanguage passes on a PTLanguage. Asking PTLanguages for its current language would be the neatest answer, but I have no accessor I can vouch for, so I don't want to guess a name. Instead I derive the rule at those same two points, from Application.systemLanguage in the first and from the argument in the second.

Order matters at both points. Each is followed by RefreshAllTextInScene, and anything redrawn there that asks for a counted text should already get the new grammar. So the rule is assigned after the language changes and before the refresh. In Initialise it belongs inside the one-time setup, next to the language choice it mirrors; otherwise a repeated Initialise call could undo a language the player has picked.

This leaves one assumption to check: that InitialiseFromSystemLanguage really maps a Russian or French system to the matching language and doesn't restore a saved choice instead. If it maps some neighbouring system language to Russian, that player gets the Standard rule, which is what they have now, until SetLanguage runs. Any code that calls PTLanguages directly to switch language would also bypass the rule, and a quick search should settle that.

The riskier detail is the singular text itself. Today it is only ever shown for exactly 1, so a translator may have written the number into it rather than using the placeholder. If I sent 21 to such a text, a countdown with 21 days left would claim 1 day, and that is far worse than a clumsy ending. I can't assume every translation of STR_DATETIME_D1HMS refers to {0}, even though the day is passed to it.

So the singular text is used for a count other than 1 only when it contains the opening of placeholder zero, "{0". That also accepts a placeholder with a width or number format. Otherwise the general text is used, which for 21 is what the player sees now. The middle and general texts need no such check, because each already serves several different numbers and must show which one it is.

In GetDaysHoursMinsSecs the zero-day case stays first, because it isn't a plural question: it leaves the day out and uses STR_DATETIME_HMS with three arguments. All the day-bearing formats receive day, hour, minute and second in the same order, so moving 21 days from STR_DATETIME_DHMS to STR_DATETIME_D1HMS changes only the wording. The crafting button passes its remaining time to this function, and that call needs no change.

Negative counts deserve a decision, since an expired timer can produce them. The present below-5 test gives all of them the 2 to 4 text, and Standard and French keep that. For Russian I go by magnitude, so -5 reads like 5 and -1 like 1, subject to the same placeholder check. C# keeps the sign on a remainder, so I reduce modulo 100 first and take the absolute value afterwards; doing it the other way round would fail on int.MinValue.

I considered writing the language test into each unit function, but there are five copies of the split already and a language condition in each is how they would start to disagree. One private lookup takes the three string IDs and the count and returns the format, and the five functions keep their signatures and do their own formatting. ScoreData's GetDays(1) still reaches STR_DATETIME_D1 under every rule, because 1 is singular in all of them and is exempt from the placeholder check.

Tests should pin the chosen text for each rule. For Russian I would cover 0, 1, 2, 5, 11, 14, 21, 22, 25, 111, 121 and a few negatives; for French, 0, 1 and 2; for a Standard language, 0, 1, 4, 5 and 21, to show nothing moves. Two more cases are worth having: a singular text without a placeholder asked for 21, which must fall back to the general one, and a switch through SetLanguage from Russian to English and back, which must change the answer for 21 each time.

@@ -5,7 +5,9 @@
  * supported languages, picks one from the system language and refreshes scene text. On every call
  * it registers the shared token replacer with PTUICustomLayout. SetLanguage and
  * RefreshAllTextInScene redraw existing text, and every localised format used here must have
- * placeholders that match the arguments these helpers pass.
+ * placeholders that match the arguments these helpers pass. Counted days, hours, minutes and
+ * seconds have three texts each, and the plural rule of the language chosen by Initialise or
+ * SetLanguage decides which of them a number takes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
     private static string s_softCurrencyColorString = "<#00B0FF>";
     private static string s_hardCurrencyColorString = "<#FFD820>";
     private static string s_vipColorString = "<#adeeff>";
+
+    /// <summary>
+    /// The three texts a counted unit has. Their string IDs carry 1, 234 or no number after the
+    /// unit letter, as in STR_DATETIME_D1, STR_DATETIME_D234 and STR_DATETIME_D.
+    /// </summary>
+    private enum EPluralForm
+    {
+        One,
+        Few,
+        Many
+    }
+
+    /// <summary>
+    /// How a language maps a number to a form. Standard splits by size alone, French also treats
+    /// zero as singular, and Russian goes by the last two digits.
+    /// </summary>
+    private enum EPluralRule
+    {
+        Standard,
+        French,
+        Russian
+    }
+
+    /// <summary>
+    /// The rule of the active language; it has to change whenever the language does.
+    /// </summary>
+    private static EPluralRule s_pluralRule = EPluralRule.Standard;
 
     public static void Initialise()
     {
@@ -51,6 +80,8 @@
             // The order is needed: languages are registered first, then one is chosen from the
             // system language, and only then is scene text refreshed.
             PTLanguages.InitialiseFromSystemLanguage();
+            // The plural rule mirrors that choice and must also be in place before the refresh.
+            s_pluralRule = GetPluralRule(Application.systemLanguage);
 
             RefreshAllTextInScene();
             s_initialised = true;
@@ -74,6 +105,76 @@
     {
         string format = PTText.Get("TextBlock_Main", strID);
         return string.Format(format, substitutions);
+    }
+
+    private static EPluralRule GetPluralRule(SystemLanguage lang)
+    {
+        switch (lang)
+        {
+            case SystemLanguage.French:     return EPluralRule.French;
+            case SystemLanguage.Russian:    return EPluralRule.Russian;
+            default: return EPluralRule.Standard;
+        }
+    }
+
+    private static EPluralRule GetPluralRule(PTLanguage lang)
+    {
+        if (lang == PTLanguage.fr_FR)       return EPluralRule.French;
+        else if (lang == PTLanguage.ru_RU)  return EPluralRule.Russian;
+        else                                return EPluralRule.Standard;
+    }
+
+    private static EPluralForm GetPluralForm(int count)
+    {
+        if (s_pluralRule == EPluralRule.Russian)
+        {
+            // The remainder keeps the sign of count, so the magnitude is taken afterwards; this
+            // order is also safe for int.MinValue.
+            int lastTwo = Mathf.Abs(count % 100);
+            int last = lastTwo % 10;
+
+            // 11–14 are the exception: they take the general form despite ending in 1–4.
+            if (lastTwo >= 11 && lastTwo <= 14) return EPluralForm.Many;
+            else if (last == 1)                 return EPluralForm.One;
+            else if (last >= 2 && last <= 4)    return EPluralForm.Few;
+            else                                return EPluralForm.Many;
+        }
+
+        if (s_pluralRule == EPluralRule.French && count == 0)
+        {
+            return EPluralForm.One;
+        }
+
+        // Zero and negative values take the 2–4 form here because they are below 5.
+        if (count == 1)     return EPluralForm.One;
+        else if (count < 5) return EPluralForm.Few;
+        else                return EPluralForm.Many;
+    }
+
+    /// <summary>
+    /// Returns the localised format that suits count in the active language. The caller fills it,
+    /// with count as {0}.
+    /// </summary>
+    private static string GetPluralFormat(string oneID, string fewID, string manyID, int count)
+    {
+        EPluralForm form = GetPluralForm(count);
+
+        if (form == EPluralForm.Few)
+        {
+            return Get(fewID);
+        }
+        else if (form == EPluralForm.One)
+        {
+            // A singular text may spell out its number instead of using {0}. Such a text is only
+            // right for 1, so 21 and the like fall back to the general text.
+            string format = Get(oneID);
+            if (count == 1 || format.Contains("{0"))
+            {
+                return format;
+            }
+        }
+
+        return Get(manyID);
     }
 
     public static string GetOffWhiteColor() {
@@ -228,13 +329,12 @@
 
     public static string GetDaysHoursMinsSecs(int day, int hour, int min, int sec)
     {
-        // The day count picks the form: 0 omits days, 1 uses the singular text, 2–4 a separate
-        // form and 5 or more the general one. For example, day=3 selects STR_DATETIME_D234HMS, and
-        // negative days also pass day < 5.
+        // A day count of 0 omits days altogether. Otherwise the plural rule of the language picks
+        // the form; for example, day=3 selects STR_DATETIME_D234HMS under every rule.
         if (day == 0)       return string.Format(Get("STR_DATETIME_HMS"),        hour, min, sec);
-        if (day == 1)       return string.Format(Get("STR_DATETIME_D1HMS"),    day, hour, min, sec);
-        else if (day < 5)   return string.Format(Get("STR_DATETIME_D234HMS"),    day, hour, min, sec);
-        else                return string.Format(Get("STR_DATETIME_DHMS"),        day, hour, min, sec);
+
+        string format = GetPluralFormat("STR_DATETIME_D1HMS", "STR_DATETIME_D234HMS", "STR_DATETIME_DHMS", day);
+        return string.Format(format, day, hour, min, sec);
     }
 
     public static string GetHoursMinsSecs(int hour, int min, int sec)
@@ -250,32 +350,27 @@
     }
     public static string GetDays(int day)
     {
-        // This uses the same 1 / 2–4 / other split as GetDaysHoursMinsSecs. Zero and negative
-        // values take the 2–4 form because they are below 5.
-        if (day == 1) return string.Format(Get("STR_DATETIME_D1"), day);
-        else if (day < 5) return string.Format(Get("STR_DATETIME_D234"), day);
-        else return string.Format(Get("STR_DATETIME_D"), day);
+        // This uses the same plural rule as GetDaysHoursMinsSecs, but zero days are written out.
+        string format = GetPluralFormat("STR_DATETIME_D1", "STR_DATETIME_D234", "STR_DATETIME_D", day);
+        return string.Format(format, day);
     }
 
     public static string GetHours(int hours)
     {
-        if (hours == 1) return string.Format(Get("STR_DATETIME_H1"), hours);
-        else if (hours < 5) return string.Format(Get("STR_DATETIME_H234"), hours);
-        else return string.Format(Get("STR_DATETIME_H"), hours);
+        string format = GetPluralFormat("STR_DATETIME_H1", "STR_DATETIME_H234", "STR_DATETIME_H", hours);
+        return string.Format(format, hours);
     }
 
     public static string GetMinutes(int minutes)
     {
-        if (minutes == 1) return string.Format(Get("STR_DATETIME_M1"), minutes);
-        else if (minutes < 5) return string.Format(Get("STR_DATETIME_M234"), minutes);
-        else return string.Format(Get("STR_DATETIME_M"), minutes);
+        string format = GetPluralFormat("STR_DATETIME_M1", "STR_DATETIME_M234", "STR_DATETIME_M", minutes);
+        return string.Format(format, minutes);
     }
 
     public static string GetSeconds(int seconds)
     {
-        if (seconds == 1) return string.Format(Get("STR_DATETIME_S1"), seconds);
-        else if (seconds < 5) return string.Format(Get("STR_DATETIME_S234"), seconds);
-        else return string.Format(Get("STR_DATETIME_S"), seconds);
+        string format = GetPluralFormat("STR_DATETIME_S1", "STR_DATETIME_S234", "STR_DATETIME_S", seconds);
+        return string.Format(format, seconds);
     }
     
     public static string GetCheckBoxString(ECheckBoxState checkBoxState)
@@ -447,6 +542,8 @@
     {
         // The language is changed first so the refresh below fetches text in the new language.
         PTLanguages.SetSupportedLanguage(lang);
+        // Counted texts redrawn by the refresh need the new language's plural rule too.
+        s_pluralRule = GetPluralRule(lang);
         RefreshAllTextInScene();
     }
 }
